When the temporary image folder is wiped, the whole tree goes in one recursive delete. If one entry inside cannot be removed, that delete fails as a whole: images that could have been removed may be left behind, and the only trace names the top folder.

A wipe should remove everything it can, however many entries refuse to go. Each entry that fails should be traced as an error with its own path, in place of the single folder-level message. Linked folders should lose only the link, never their target's contents. Nothing should be thrown, and the folder should still be created when missing.

RecreateFolder has two steps: if the folder exists it calls Directory.Delete with the recursive flag, then it calls Directory.CreateDirectory. Each step has its own try and catch, so a failing delete never prevents the create step from running. That part is sound. The weakness is in the granularity of the first step, where a whole tree of files hangs on one call and one catch.

A recursive delete reports failure as a single exception. Once it throws, this code knows only that something under the folder resisted. It doesn't know which entry it was, nor whether the entries after it were tried. On the runtime this app uses, the call probably stops at the first failure, and nothing here makes up for that. The create step then finds the folder still present and has nothing to do, so the method ends quietly with old images in place. SplashScreen runs this on the temporary folder, so one stubborn entry could defeat the cleanup on every start, and leftovers would pile up in the app's own storage.

Take a folder tmpImageDir holding a.png, c.png and a subfolder sub with b.png in it, where b.png cannot be deleted. Under the present lines Directory.Delete throws, one message beginning "Delete - Folder Name:" gives the path of tmpImageDir, and whether a.png and c.png survive depends on the order the runtime walks the tree. Under the new lines a.png and c.png are deleted whatever the order, b.png produces one message beginning "Delete - Path:" with its own full path, and sub and tmpImageDir stay because they still hold something. With nothing stuck, both versions end the same way: the old folder is gone, a fresh empty one is created, and nothing is traced.

The way to get there is to walk the tree in this class and give every entry its own try and catch. A private recursive method takes a path, deletes it if it is a file, and otherwise handles the children first and the folder last. It returns whether the entry is really gone. That result matters: a parent with a surviving child cannot be deleted, and trying anyway would trace a second, useless "not empty" error at each level above the real cause. I combine the children's results with the compound &= operator, because && would skip the remaining siblings after the first failure, which is exactly the behaviour I want to get rid of.

I considered two smaller alternatives. Retrying the recursive call would meet the same stuck entry again. Renaming the old folder aside and creating a new one would give a clean folder, but the leftovers would remain on disk under another name and need a cleanup of their own. Deleting entry by entry tackles the storage problem directly and leaves the method's signature alone, so SplashScreen needs no change.

Walking the tree by hand brings one danger, which is links. A link to a folder carries the directory attribute, so a naive recursion would step through it and empty a place that has nothing to do with temporary images. I therefore check for the reparse point attribute and skip the children in that case, so that only the link itself is removed. I don't expect such links among temporary images, but the method accepts any folder, and the cost of getting this wrong is lost user files.

Some failures still cover more than one entry. If a folder's contents cannot be listed, the exception is caught for that folder, traced with its path, and everything beneath it stays. Its siblings are still processed, because the catch sits inside the recursive call. Reading the attributes is inside the same try, so an entry that vanishes in the meantime is traced and not thrown.

The trace text changes, since "Folder Name" would be wrong for a file. The tag and the error level stay as they are, and the message for a failed create is untouched. Anyone filtering logs on the old wording would have to adjust. The comments need attention too: the opening one should say that undeletable entries remain, and the create step deserves a remark that an existing folder is left as it is.

A test should build a small nested tree and check that the folder exists and is empty afterwards. A second should make one nested entry undeletable and check that its siblings are gone, that exactly one error is traced and that it carries that entry's path. A third should place a link to an outside folder in the tree and confirm that the outside files survive. A missing folder should simply be created, without any trace.

@@ -1,7 +1,8 @@
 /*
  * Helpers for temporary image files: the path of a fixed folder inside the app's files directory,
  * GUID-based file names, and a routine that wipes and recreates a folder. Failures in that routine
- * are traced as errors rather than thrown.
+ * are traced as errors rather than thrown, and an entry that can't be deleted doesn't keep the
+ * others from being deleted.
  */
 using System;
 using System.IO;
@@ -44,24 +45,20 @@
             return Guid.NewGuid().ToString() + "." + fileType;
         }
 
+        /// <summary>
+        /// Removes everything it can from the folder and makes sure the folder exists. Entries that
+        /// can't be deleted are traced one by one and stay in place.
+        /// </summary>
         public static void RecreateFolder(string folder)
         {
             // Empty current folder if already exist's
             if (Directory.Exists(folder))
             {
-                try
-                {
-                    // Recursive delete, so files and subfolders go too; if it throws, the error is
-                    // traced and creation is still tried.
-                    Directory.Delete(folder, true);
-                }
-                catch (Exception ex)
-                {
-                    Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "RecreateFolder", String.Format("Delete - Folder Name: {0} - Exception: {1}", folder, ex.ToString()));
-                }
+                // Files and subfolders go too; failures are traced there and creation is still tried.
+                DeleteEntry(folder);
             }
 
-            // Recreate folder
+            // Recreate folder; one that could not be deleted completely is left as it is
             try
             {
                 Directory.CreateDirectory(folder);
@@ -71,5 +68,42 @@
                 Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "RecreateFolder", String.Format("CreateDirectory  - Folder Name: {0} - Exception: {1}", folder, ex.ToString()));
             }
         }
+
+        // Deletes a file, or a folder with its contents. Returns false if any of it is left.
+        private static bool DeleteEntry(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.Directory) == 0)
+                {
+                    File.Delete(path);
+                    return true;
+                }
+
+                bool emptied = true;
+                // Never step through a link: only the link goes, not what its target holds.
+                if ((attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (string entry in Directory.GetFileSystemEntries(path))
+                    {
+                        // &= and not &&, so the remaining entries are tried after a failure
+                        emptied &= DeleteEntry(entry);
+                    }
+                }
+
+                // With something left inside, the cause has been traced already.
+                if (emptied)
+                {
+                    Directory.Delete(path);
+                }
+                return emptied;
+            }
+            catch (Exception ex)
+            {
+                Mvx.Resolve<IMvxTrace>().Trace(MvxTraceLevel.Error, "RecreateFolder", String.Format("Delete - Path: {0} - Exception: {1}", path, ex.ToString()));
+                return false;
+            }
+        }
     }
 }
